The device task table is meant to be fixed, but any caller can change it by accident. Searching without a predicate returns the table's own list, so clearing, sorting or trimming that result alters it for the whole process. Entries from every lookup are shared too, so assigning a location on one changes what later stock moves read. Lookups should keep returning the same values, matches and order, but nothing a caller does to a returned list or entry, including one taken from Items, should affect later lookups.

The table is filled once in the static constructor and then read for the life of the process, so every lookup depends on it staying as it was built. Nothing enforces that today. Items has a private setter, which only stops outside code from replacing the list. The list behind it is an ordinary mutable List, and each DeviceTaskInformation in it has public setters. The comment on Srearch already admits the first half of the problem: without a predicate the result is the Items list itself, so adding or removing there changes the shared table.

The second half is easier to miss. Get returns Items.FirstOrDefault(predicate), which is a reference to the stored entry. Srearch with a predicate does build a new list, but that list holds the same stored objects. So whichever way a caller reaches an entry, an assignment to FromLoc or ToLoc lands in the table. Copying only the list for the call without a predicate would satisfy the wording of the comment and leave this hole open.

Take two inputs. If some code calls Srearch() and then Clear() on the result, a later Get(d => d.TaskType == "CBJ001") gives null under the present lines, because the only list has been emptied. If some code gets the "CBJ002" entry and sets its FromLoc to "TEMP", the next Get for "CBJ002" gives "TEMP" instead of "E-XN-03-04". With the new lines, the first case still finds the entry whose TaskType is "CBJ001", and the second still gives "E-XN-03-04", because both callers were only holding their own objects.

As far as I know, the callers only read. The stock-up processor keeps the result of Get in a field and uses FromLoc and ToLoc to bind equipment and fill a move order, and the event matcher passes null to Srearch and projects TaskType. So I don't claim that the table is being corrupted now. But those values decide where goods are moved from and to, and a stray assignment in one request would quietly steer later ones. That is worth closing before someone trips over it.

I considered making the types say "read only": an IReadOnlyList for Items and Srearch, and entries without public setters. That is the cleaner model on paper, but it changes public signatures. Code that declares a List variable from these members, or that fills a DeviceTaskInformation of its own through an object initialiser, would stop compiling. Returning copies keeps every signature as it is and still gives the guarantee I want.

So the stored list moves into a private field, entries, which only this class can reach, and Items becomes a getter that builds a new list of copied entries on each read. Get and Srearch already go through Items, so both pick up the isolation without any new logic of their own. Having one place that copies matters more to me than saving a few allocations: a future lookup method written against Items is safe by default. It also means the predicate itself is handed copies, so even a predicate that holds on to its argument cannot reach the table.

For the entry copy I use MemberwiseClone inside an internal method on DeviceTaskInformation. All five properties are strings, and strings are immutable, so a shallow copy is a complete one. It also carries along any string property added later, where a hand-written list of assignments could silently forget one. If someone ever adds a property of a mutable type, the shallow copy would no longer be enough, and I say so in the comment on the method.

There are visible consequences. Two reads of Items, or two calls to Get with the same predicate, now give distinct objects, so comparing results by reference would no longer succeed; callers should compare TaskType instead. Code that extends the table through Items.Add would also stop having an effect. That would be a deliberate use of what I regard as the flaw, and I know of none, but a search for writes to Items is worth doing before this goes in. An entry then has to be added in the static constructor, next to the other two.

The rest of the behaviour holds. Select and ToList keep the order, so FirstOrDefault still picks the same first match, and Get still returns null when nothing matches. The cost is two small objects and a list per lookup, which is negligible even when Get is called once for each task detail. As the private list is not altered after the constructor has run, concurrent readers also no longer risk enumerating a list that another thread is changing, and no lock is needed.

A test should pin down the isolation rather than the mechanism: clear the result of Srearch() and check that Srearch() still yields "CBJ001" and "CBJ002" in that order; do the same with Items; change FromLoc on an entry from Get, and on one from a filtered Srearch, and check that a new Get returns the original location. One more check that an unknown task type still gives null covers the part callers already rely on. The comments on the file, Get and Srearch have to change as well, since the present one on Srearch would become false.

@@ -3,6 +3,8 @@
  * predicate. Each entry maps a task type to a container attribute value, source and target
  * locations, and a country-of-origin code. The static constructor fills the table with two
  * entries. Get returns one match, and Srearch returns a filtered list or the whole table.
+ * Items, Get and Srearch all hand out copies, so the table itself cannot be changed from
+ * outside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// 原产地
         /// </summary>
         public string CountryOfOrigin { get; set; }
+
+        /// <summary>
+        /// Returns a separate entry with the same values. A shallow copy is enough as long as every
+        /// property is a string; a property of a mutable type would have to be copied here as well.
+        /// </summary>
+        internal DeviceTaskInformation Copy()
+        {
+            return (DeviceTaskInformation)MemberwiseClone();
+        }
     }
     /// <summary>
     /// 设备移库设置
@@ -42,17 +53,33 @@
     public static class DeviceTaskSetting
     {
         /// <summary>
+        /// The table itself. It is filled by the static constructor and not changed afterwards.
+        /// Never return this list or one of its entries to a caller; go through Items instead.
+        /// </summary>
+        private static readonly List<DeviceTaskInformation> entries;
+
+        /// <summary>
         /// 任务类型信息
         /// </summary>
-        public static List<DeviceTaskInformation> Items { get; private set; }
+        /// <remarks>
+        /// Each read builds a new list of copied entries, in table order. Changing the list or an
+        /// entry in it does not affect the table or any later read.
+        /// </remarks>
+        public static List<DeviceTaskInformation> Items
+        {
+            get
+            {
+                return entries.Select(e => e.Copy()).ToList();
+            }
+        }
         /// <summary>
         /// Runs once, before the first use of Items, Get or Srearch, so the list is always filled
         /// when read.
         /// </summary>
         static DeviceTaskSetting()
         {
-            Items = new List<DeviceTaskInformation>();
-            Items.Add(new DeviceTaskInformation()
+            entries = new List<DeviceTaskInformation>();
+            entries.Add(new DeviceTaskInformation()
             {
                 TaskType = "CBJ001",
                 ContainerUDF18 = "货到人拣选",
@@ -61,7 +88,7 @@
                 CountryOfOrigin = "HDRJX"
             });
 
-            Items.Add(new DeviceTaskInformation()
+            entries.Add(new DeviceTaskInformation()
             {
                 TaskType = "CBJ002",
                 ContainerUDF18 = "机器人拣选",
@@ -72,15 +99,17 @@
         }
 
         /// <summary>
-        /// Returns the first entry the predicate accepts, or null if none does.
+        /// Returns a copy of the first entry the predicate accepts, or null if none does. Each call
+        /// gives a new object, so compare results by TaskType and not by reference.
         /// </summary>
         public static DeviceTaskInformation Get(Func<DeviceTaskInformation, bool> predicate)
         {
             return Items.FirstOrDefault(predicate);
         }
         /// <summary>
-        /// With a predicate it returns a new list. Without one it returns the Items list itself, so
-        /// adding to or removing from the result changes the shared table.
+        /// With a predicate it returns the entries the predicate accepts, without one it returns all
+        /// of them. Either way the result is a new list of copies, so the caller may change the list
+        /// and its entries without affecting the table.
         /// </summary>
         public static List<DeviceTaskInformation> Srearch(Func<DeviceTaskInformation, bool> predicate = null)
         {
